Every input line the example cannot follow gets the same generic hint listing all commands. A mistyped key, a bad number of seconds, a click that found nothing and a missing argument all look alike. Each case should say what was wrong with that line.

Right now the command loop tries each form in turn: look, wait, hold, release, a bare key, then click. If none of them succeeds, it falls through to one `else`. That branch prints "? " plus the line plus the fixed list "(a key such as Return, A, Escape, UpArrow; hold KEY; release KEY; wait SECONDS; click NAME; look)". The branches fail for quite different reasons. `float.TryParse` rejects the seconds, `TryKey` rejects an unknown key name or `None`, a command is missing its argument, or `EngineHost.Click` returns false. When someone drives a scripted run and has a line ignored, the generic hint does not say which of these happened.

The fix stays at the point where the loop has already given up. I keep the "? " + line prefix and the parenthesised hint, and build the hint from the split words. A new helper switches on the first word. For wait, hold and release with exactly one argument, it names the argument that could not be read as seconds or as a key. With the wrong number of words, it shows that command's usage. For click with a name, it says that nothing with that name could be clicked. I do not re-check why `Click` failed, because the loop only sees a false result. Anything else keeps today's general list. A lone unknown word gets a short prefix saying it is neither a command nor a key. I avoid re-running the parsers inside each branch, which would duplicate the dispatch logic. The helper only re-reads `words`, which is never empty at that point because empty lines are skipped earlier.

Edge cases: a bare "wait", "hold" or "click" has one word. `TryKey` fails on it, so the line falls through and now gets "use: wait SECONDS" and the like. "hold None" reaches the hold case and is reported as not a key, which matches `TryKey` rejecting `KeyCode.None`. Lines that succeed behave exactly as before. A test should feed one malformed line of each kind and compare the printed hint.

Two examples. "wait 2s" today prints "? wait 2s  (a key such as Return, …; look)". With the change it prints "? wait 2s  ("2s" is not a number of seconds)". "click Strat", when nothing takes the click, today gets the same generic list. With the change it gets "(nothing named "Strat" could be clicked)".

@@ -42,7 +42,7 @@
                 else if (words[0] == "click" && words.Length > 1 && EngineHost.Click(string.Join(" ", words.Skip(1))))
                     continue;
                 else
-                    Console.WriteLine("? " + line + "  (a key such as Return, A, Escape, UpArrow; hold KEY; release KEY; wait SECONDS; click NAME; look)");
+                    Console.WriteLine("? " + line + "  (" + Problem(words) + ")");
             }
             if (EngineHost.QuitRequested)
                 Console.WriteLine("== quit ==");
@@ -51,6 +51,24 @@
         private static bool TryKey(string name, out KeyCode key)
         {
             return Enum.TryParse(name, true, out key) && key != KeyCode.None;
+        }
+
+        /// <summary>Why a line was not understood, as a hint for the one who typed it.</summary>
+        private static string Problem(string[] words)
+        {
+            string usage = "a key such as Return, A, Escape, UpArrow; hold KEY; release KEY; wait SECONDS; click NAME; look";
+            switch (words[0])
+            {
+                case "wait":
+                    return words.Length == 2 ? "\"" + words[1] + "\" is not a number of seconds" : "use: wait SECONDS";
+                case "hold":
+                case "release":
+                    return words.Length == 2 ? "\"" + words[1] + "\" is not a key" : "use: " + words[0] + " KEY";
+                case "click":
+                    return words.Length > 1 ? "nothing named \"" + string.Join(" ", words.Skip(1)) + "\" could be clicked" : "use: click NAME";
+                default:
+                    return words.Length == 1 ? "\"" + words[0] + "\" is neither a command nor a key; " + usage : usage;
+            }
         }
 
         /// <summary>The texts on screen, in scene order: a selected button's label is marked with
